When the sort keys in a request's query string are rejected, `QueryStringSortProcessor` raises the error but then carries on as if sorting were possible. It still creates a sorter, without a comparer, holds every record of the request in it, and releases them at the end of input in an order nobody asked for.

Rejected sort keys should end the matter: the error is raised once, no records are collected, and none are emitted by this processor for that request. Requests with valid keys, and requests whose runtime context cannot build, must behave as they do today.

The trouble starts in the catch clause for `ApiExceptionBase`. It reports the failure through `RaiseUnhandledException` and returns normally, so the caller has no idea that anything went wrong. `InitalizeSorter` calls `BuildComparer` and goes straight on to construct a `SortProcessor` from `ItemData.Layout` and `Comparer`. In the failure case the assignment to `Comparer` never happens, so the sorter gets null where it should get an ordering.

From there every later step takes the request for a healthy one. `Process` looks only at whether `Sorter` is null, finds that it is not, and adds the record. `EndOfInput` makes the same test, and on the final notice it releases whatever `GetRecords` returns. What a `SortProcessor` does with a null comparer is its own affair: it probably falls back to some default order or fails later with a less helpful error. Neither is a good answer to a request whose sort keys have already been refused.

The root cause is that one null check on `Sorter` is asked to express too much. The class has three situations: no sorter because the context cannot build, a working sorter, and a sort that was asked for but cannot be done. The header comment covers the first two, and the third hides inside the second. I want the class to name its situation, so I am introducing a small private enum, `SortPhase`, with `PassThrough`, `Sorting` and `Failed`, and a `Phase` field that `OnStarting`, `Process` and `EndOfInput` consult.

The cheapest repair would be to return early when the comparer cannot be built and leave `Sorter` null. That is wrong here, because a null sorter already means that records are passed on in arrival order. A request with bad keys would then stream unsorted records next to its error, and a consumer could take them for the sorted result. It would also let a second `OnStarting` try again and raise the same error twice, since the present guard only asks whether `Sorter` is null.

Testing `Comparer == null` after the build is the other obvious shortcut, and I am avoiding it too. I don't know that `ItemData.BuildComparer` never returns null for a legitimate request, for instance one with no sort keys at all. If it does, such a request gets a sorter today and should keep getting one. Tying the decision to the caught exception means only a reported failure changes its outcome.

For records that arrive after a failure I choose to discard them. Holding them costs memory for nothing, and passing them on gives the misleading output described above. So `Process` does nothing in the `Failed` phase, and `EndOfInput` releases records only in the `Sorting` phase. The consequence a caller will notice is that a request with rejected keys now yields an error and no records from this processor, where it could previously yield both.

Take three records whose sort values are 3, 1 and 2, and a query string whose key is refused with an `ApiExceptionBase`. Under the present lines the error is raised, `Comparer` stays null and the sorter is built anyway. If its constructor accepts the null, all three records are added, and the final notice sends out whatever `GetRecords` gives, in an order that has nothing to do with the request. Under the new lines the phase becomes `Failed`, the error is raised, no sorter is built, the three `Process` calls have no effect and the final notice emits nothing.

With a valid ascending key on the same records nothing changes. The comparer is assigned, the phase moves to `Sorting`, the three records go into the sorter, and the final notice releases 1, 2, 3. Partial notices, where `endOfInputComplete` is false, still release nothing. When the context cannot build, the phase simply stays at `PassThrough` and the records leave as 3, 1, 2, each one as it arrives.

The order of the assignments matters in two places. In the catch clause I set `Failed` before raising the error, so that a handler which reacts at once, or throws, already leaves the processor in its final state. In `InitalizeSorter` I set `Sorting` as soon as the sorter is constructed, ahead of `Initialize`. Today a sorter whose `Initialize` throws is already stored in the field and is not built a second time, and setting the phase there keeps it that way.

`PassThrough` is also the starting value, which retains another present behaviour. A record that reaches `Process` before `OnStarting` is passed on immediately, and a later `OnStarting` may still build a sorter if an earlier one could not. I am leaving exceptions that are not `ApiExceptionBase` alone: they still propagate from `OnStarting`, no sorter exists at that point, and the phase remains `PassThrough`, which matches the null check of today.

The members other code relies on keep their signatures. `QueryStringFilterSortProcessor` holds one of these processors and forwards `OnStarting`, `Process` and `EndOfInput` to it, so the combined filter and sort path gets the same treatment without any change there. I still have to check that the wrapper, and the surrounding flow, finish cleanly when the sorting part reports an error and then produces no output. That is probably so, since an empty input already yields no records.

A test should pin down the failure case first: with a rejected key, exactly one unhandled exception is raised even if `OnStarting` is called twice, and no completed record appears either during `Process` or after the final `EndOfInput`. Beside it belong the two cases that must not move, namely sorted output only on the final notice for a valid key, and immediate output in arrival order when the context cannot build. The header comment needs a sentence on the third outcome as well, because it describes only the other two.

@@ -3,6 +3,8 @@
  * keys once and builds a SortProcessor with a comparer from the item. Process adds each record to
  * that sorter, and EndOfInput emits the sorted records once input is complete. When the runtime
  * context cannot build, no sorter exists and records are passed on immediately in arrival order.
+ * When the sort keys are rejected, the error is raised once and the records of the request are
+ * discarded, so that unsorted output is never mistaken for the sorted result.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -15,6 +17,21 @@
         private KeyComparer Comparer;
         private readonly DataflowItemDataApplyQueryParams ItemData;
         private SortProcessor Sorter;
+        private SortPhase Phase = SortPhase.PassThrough;
+
+        // Decides what happens to the records that reach this processor.
+        private enum SortPhase
+        {
+            // No sorter exists. Records are passed on as they arrive, and a later OnStarting may
+            // still build a sorter.
+            PassThrough,
+
+            // The sorter holds the records until the final end-of-input notice.
+            Sorting,
+
+            // The sort keys were rejected. Records are discarded and no sorter is built any more.
+            Failed
+        }
 
         public QueryStringSortProcessor(DataflowItemDataApplyQueryParams itemData, DataflowRuntimeContext context) : base(itemData.Name)
         {
@@ -26,7 +43,8 @@
 
         public void OnStarting(ApiRuntimeContext runtimeContext)
         {
-            if (Sorter == null)
+            // Rejected sort keys are final. Trying again would only raise the same error twice.
+            if (Phase == SortPhase.PassThrough)
             {
                 InitalizeSorter(runtimeContext);
             }
@@ -34,12 +52,21 @@
 
         public override void Process(IDataflowTask task)
         {
-            if (Sorter == null)
+            switch (Phase)
             {
-                RaiseTaskCompleted(task.Mapped);
-                return;
+                case SortPhase.Sorting:
+                    Sorter.Add(task.Mapped);
+                    break;
+
+                case SortPhase.Failed:
+                    // The error has been raised already. Passing the record on would present
+                    // unsorted data as the answer to a sort request.
+                    break;
+
+                default:
+                    RaiseTaskCompleted(task.Mapped);
+                    break;
             }
-            Sorter?.Add(task.Mapped);
         }
 
         private void InitalizeSorter(ApiRuntimeContext runtimeContext)
@@ -50,12 +77,19 @@
                 return;
             }
 
+            // The comparer is built first because SortProcessor takes it at construction.
             BuildComparer(runtimeContext);
-            // The comparer is built first because SortProcessor takes it at construction.
+            if (Phase == SortPhase.Failed)
+            {
+                // There is no order to sort by, so no sorter is created.
+                return;
+            }
+
             Sorter = new SortProcessor(ItemData.Layout, Comparer)
             {
                 Context = Context
             };
+            Phase = SortPhase.Sorting;
             // Sorter errors are re-raised as this processor's own unhandled exceptions.
             Sorter.UnhandledException += (_, info) => RaiseUnhandledException(info);
             Sorter.Initialize();
@@ -73,6 +107,8 @@
             }
             catch (ApiExceptionBase ex)
             {
+                // The phase is set first so that it already holds when the error handlers run.
+                Phase = SortPhase.Failed;
                 RaiseUnhandledException(new ApiExceptionErrorInfo(ex.Message, "https://docs.example/projects/data-services/en/latest/develop/enable-filter-and-sort-functionalities.html"));
             }
         }
@@ -80,8 +116,9 @@
         public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
         {
             // Partial end-of-input notices are ignored. Records are released only when the final
-            // notice arrives and a sorter exists.
-            if (endOfInputComplete && Sorter != null)
+            // notice arrives and the sorter has been collecting them. In the other phases they
+            // have been passed on or discarded already.
+            if (endOfInputComplete && Phase == SortPhase.Sorting)
             {
                 IEnumerable<RecordObject> recordObjects = Sorter.GetRecords();
                 recordObjects.ForEach(output => RaiseTaskCompleted(output, false));
